When the check that the background service has started in the foreground fails, the test stops before it ends the service. The service can then stay activated with its notification showing, so later tests may fail for a reason that is not theirs. The background service should be ended after every test in this class, whether it passes or fails, and a service that is not running should be left alone.

The boot test ends with an Assert.True around Jobs.WaitFor, followed by DeactivateExecution and StopForeground(true) on BackgroundService.Instance. Those two calls are the cleanup, and they only run when the assertion holds. A failed assertion throws, the rest of the method is skipped, and whatever state the service reached is left behind. Instance is static, and the class belongs to the "Core" collection, so tests that follow run in the same process and probably meet the same service.

The wait has two conditions, Activated and the "MELTENEX background" notification, so it can fail halfway. Say Activated is true but the notification never appears. Today the assertion reports "not started in the foreground", DeactivateExecution is never reached, and Activated stays true for the next test. With cleanup that runs regardless, the same failure is still reported, but Activated is seen to be true and both calls are made before another test begins. When the assertion holds, the same two calls run in the same order as now, only slightly later, once the method has returned.

A try/finally around this one wait is the obvious alternative, but it covers only a failure at that spot. An earlier check in the same test, or a check in another test that activates the service, can leave it running in just the same way, and each would need its own block. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable on the class covers all of them from one place and keeps the test bodies flat.

Because Dispose then runs after every test, it has to be harmless where the service plays no part. Instance can be null until the service has been created, so that case returns at once; with a null Instance, a plain call in a finally block would throw and obscure the real failure. If Instance exists but Activated is false and the notification is not shown, Dispose also returns, so a test that has already ended the service itself does not get a second deactivation. I check for either sign rather than Activated alone, because a notification left without activation would disturb a later check through Shows just as much. One gap remains: a service that only starts after the wait has run out and Dispose has finished is not caught, and I accept that.

No assertion changes, and the condition and message of the wait stay as they are. The comment about removing the notification belongs with the calls, so it moves along with them, and the boot test keeps a short remark on where the service is ended. No separate test is needed for the cleanup; what is worth confirming by hand is that forcing the wait to fail leaves Activated false and no background notification for the test that follows.

@@ -23,8 +23,27 @@
 {
     /// <summary>Jobs 17-27: pushes and badges, background, parcels, smart home and the settings.</summary>
     [Collection("Core")]
-    public class HomeAndConfigJobsTests
+    public class HomeAndConfigJobsTests : IDisposable
     {
+        /// <summary>
+        /// Ends the background service after each test, also when one of its checks has failed, so
+        /// that no later test finds it still running in the foreground.
+        /// </summary>
+        public void Dispose()
+        {
+            // Null until the service has been created, which most of these tests never need.
+            var service = BackgroundService.Instance;
+            if (service == null) return;
+            // A test that has ended the service itself leaves neither sign of it. Either one alone
+            // is enough to disturb the next test.
+            if (!service.Activated && !Shows("MELTENEX background")) return;
+
+            service.DeactivateExecution();
+            // Deactivating and stopping the foreground with true removes the notification, so it
+            // does not stay active once the test has ended.
+            service.StopForeground(true);
+        }
+
         /// <summary>
         /// The Android notification service, read afresh on each use; Shows and the Job17 test look
         /// through its active notifications by channel id.
@@ -225,10 +244,7 @@
             // Instance can be null until the service has been created, hence the null-conditional
             // read inside the poll.
             Assert.True(Jobs.WaitFor(() => BackgroundService.Instance?.Activated == true && Shows("MELTENEX background")), "not started in the foreground");
-            BackgroundService.Instance.DeactivateExecution();
-            // Deactivating and stopping the foreground with true removes the notification, so it
-            // does not stay active once this test ends.
-            BackgroundService.Instance.StopForeground(true);
+            // The service is left running here; Dispose ends it, whether or not the check holds.
         }
 
         [Fact]
